In the backpack panel, dragging a cell with any mouse button moves the item. The right button is meant for dropping an item, so a right press that slides a little before release can be taken as a drag and swap two slots instead. A second button pressed during a left drag can also end that drag early. Only a left-button drag should pick up, carry and place an item; drags with other buttons should leave the backpack as it is. Left drags, clicks and tooltips must keep working as they do now.

BackpackCellEvents is the bridge between the event system and BackpackPanelCell. Its three drag handlers pass whatever they receive straight on: OnBeginDrag calls BeginDrag, OnDrag calls Drag and OnEndDrag calls Drop. None of them looks at eventData.button. The event system raises these callbacks for the right and middle buttons as well as the left, so every button is an item-moving button as far as this class is concerned.

That clashes with the controls described on MakeBackpack, where a right click drops the item and a drag onto another cell swaps the two. The two gestures start the same way, with a press on the cell. If the hand moves past the drag threshold before a right button comes up, the gesture becomes a drag, and the player who wants to drop an item may get it swapped with a neighbour. BackpackPanelCell may check the button in its own methods, which still has to be confirmed, but nothing at this entry point does, and this is where the raw gesture arrives.

There is a second consequence. In the standard event system each mouse button has its own pointer data and its own drag. If the left button is carrying an item and the right one is pressed, moved and released over the same cell, the cell gets a second BeginDrag and then a Drop while the left button is still held. The later left release brings another Drop. BackpackPanelCell probably keeps the state of one drag only, so these mixed calls are a sequence it is unlikely to expect.

Take a right-button drag from the first cell to the second. Under the present lines eventData.button is InputButton.Right, nobody asks, and BeginDrag, Drag and Drop all run. Under the new lines the check compares Right with InputButton.Left, gets false three times, and BackpackPanelCell hears nothing. For the same path with the left button the check is true each time, and the same three methods run in the same order with the same eventData. In the mixed case above, only the left button's BeginDrag, Drag calls and final Drop get through.

I put the test in all three handlers and not only in OnBeginDrag. Filtering just the start would still let a right button's Drag and Drop reach a cell that never began that drag, or one that is in the middle of a left drag. A remembered flag set at the start would be an alternative, but it would be true for both buttons while a left drag runs, so it would not separate them. The button carried by each event does, and it needs no state that could go stale. One small private helper keeps the three handlers in agreement.

Hover stays untouched: OnPointerEnter and OnPointerExit have nothing to do with which button is down, and the tooltip should behave as before. I also leave the interfaces on the class alone. The cell must stay a drag handler for the left button, so a right press that travels still counts as a drag for the event system. Most likely it therefore produces no click either, and the item simply stays in its slot. That is a mild result compared with an unwanted swap, and the player can click again.

Three comments need to follow the behaviour. The MakeBackpack summary speaks of a drag without naming a button, the remark in BackpackCellPrefab says the cell takes the drag's events, and the summary of BackpackCellEvents says the drag entries call through unconditionally. Each should say that only the left button moves items, otherwise the next reader would take the filter for an accident.

A test should put items in two slots, drag one onto the other with the right button and check that both stay where they are, then repeat it with the left button and check that they swap. A third case should start a left drag, run a whole right drag in between, and check that the left release still places the item. The existing item tests use clicks and right clicks on backpack slots, and those do not go through the drag handlers, so they should hold as they are.

@@ -38,8 +38,9 @@
 
         /// <summary>
         /// The backpack panel: six item cells ("BackpackCell#1".."#6"), each holding an ActionButton ("BackpackItem")
-        /// whose shortcut (1–6) uses its item, a click too, a right click drops it and a drag onto another cell swaps the
-        /// two; a cover hides them when the selection carries no backpack.
+        /// whose shortcut (1–6) uses its item, a click too, a right click drops it and a left-button drag onto another cell
+        /// swaps the two (a drag with another button leaves the items alone); a cover hides them when the selection carries
+        /// no backpack.
         /// </summary>
         private static void MakeBackpack(GameObject overlay, UI.UIOverlay component)
         {
@@ -57,7 +58,8 @@
             return GameObject.CreatePrefab("BackpackCell", cell =>
             {
                 cell.AddComponent<RectTransform>().sizeDelta = new Vector2(BackpackCellSize, BackpackCellSize);
-                // The button is a child: it hides while its item is dragged, and the cell still takes the drag's events.
+                // The button is a child: it hides while its item is dragged, and the cell still takes the drag's events
+                // (it acts on the left button's only).
                 var item = Ui("BackpackItem", cell.transform, 0f, 0f, BackpackCellSize, BackpackCellSize);
                 var button = item.AddComponent<ActionButton>();
                 button.Set("_mainImage", item.AddComponent<Image>()).Set("_coolDownImage", CellImage(item, "CoolDown"))
@@ -112,7 +114,9 @@
 
     /// <summary>
     /// The backpack cell's event-trigger entries: hover enter/exit show and hide the item's tooltip; begin drag, drag and
-    /// end drag call BackpackPanelCell.BeginDrag, Drag and Drop (the drop is handled by the dragged cell).
+    /// end drag call BackpackPanelCell.BeginDrag, Drag and Drop (the drop is handled by the dragged cell). Only the left
+    /// button drags an item: the right one drops it by a click, so a right press that slides must not swap two slots, and
+    /// another button's drag must not end the left one's.
     /// </summary>
     public class BackpackCellEvents : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
@@ -120,11 +124,35 @@
 
         public void OnPointerExit(PointerEventData eventData) => GetComponent<BackpackPanelCell>().OnHoverExitEvent();
 
-        public void OnBeginDrag(PointerEventData eventData) => GetComponent<BackpackPanelCell>().BeginDrag(eventData);
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            if (MovesItem(eventData))
+            {
+                GetComponent<BackpackPanelCell>().BeginDrag(eventData);
+            }
+        }
 
-        public void OnDrag(PointerEventData eventData) => GetComponent<BackpackPanelCell>().Drag(eventData);
+        public void OnDrag(PointerEventData eventData)
+        {
+            if (MovesItem(eventData))
+            {
+                GetComponent<BackpackPanelCell>().Drag(eventData);
+            }
+        }
 
-        public void OnEndDrag(PointerEventData eventData) => GetComponent<BackpackPanelCell>().Drop(eventData);
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (MovesItem(eventData))
+            {
+                GetComponent<BackpackPanelCell>().Drop(eventData);
+            }
+        }
+
+        /// <summary>Whether the drag is the left button's; every event of a drag carries the button that began it.</summary>
+        private static bool MovesItem(PointerEventData eventData)
+        {
+            return eventData.button == PointerEventData.InputButton.Left;
+        }
     }
 
     /// <summary>The backpack's grid layout: places the six cells BackpackPanel made, slot by slot.</summary>
